Creating a trader offer breaks when the offer's drop lists the same item more than once: creation throws after the new trade is already marked as active, so the player has a running trade whose stored rewards are missing or belong to an earlier trade. A force-disabled trade also leaves its rewards behind, which is where those stale ones come from. Repeated items should count together as one reward with the total amount. If creation fails for any reason while the offer is being prepared, no trade should be active, and a trade that has ended should leave no rewards in the state.

CreateNew writes State in an order that is only safe when nothing goes wrong. It unregisters the old trade, stores the hashed name and the id returned by RegisterTrade, and only then asks DropModule for the drop and turns it into a dictionary. State.Rewards is assigned last. Anything that throws between the id and the rewards leaves an active trade that has no rewards of its own.

There is a concrete way to get there. The loop calls rewards.Add with the hash of each item id, and Dictionary.Add throws an ArgumentException on a key that is already present. The comment beside it says as much. A drop with the same item in two entries is a reasonable thing for a designer to write, or for a drop table to produce by picking the same entry twice, and nothing in the loop treats it as anything but fatal.

Take a drop that lists lootbox_chest_wood with count 1 and again with count 2. Under the present lines the first entry goes in, the second throws, and CreateNew ends there. LastTradeId already holds the new id, so the trade counts as active, while State.Rewards is whatever it was before. With the counts summed, the same drop gives a single reward entry of 3, creation finishes, and the payout passes 3 to one AddLootbox call.

What State.Rewards was before depends on how the last trade ended. GetReward sets it to null, so a broken creation after a normal payout leaves an active trade with null rewards, and FirstReward, which TradingView uses, would then probably throw. ForceDisable only zeroes the id and keeps the rewards, as its summary states. A broken creation after a forced stop therefore shows, and could eventually pay, the rewards of the trade that was cancelled. If the cancelled trade held 5 of some item, the new one inherits those 5.

Summing is the right reading of a repeated item. Keeping only the first or last entry would silently shrink what the drop promises, and storing a list of pairs instead of a dictionary would change the shape of saved state and the pair that FirstReward hands out. Summing keeps the dictionary as it is. For a drop without repeats each key is still inserted once, in the same order and with the same count, so existing offers produce the same rewards as today.

Summing alone would cure the duplicate case but not the ordering behind it. A RewardID that yields no usable drop would still fail after the id is stored. So I want the rewards built in full before RegisterTrade is called, with the three State fields written together afterwards. The alternative is to catch the failure and roll the registration back, but that needs more code and hides the error. Preparing first lets the exception surface just as it does now, with nothing half-written behind it.

That ordering only helps if the old trade is properly gone by then. Today CreateNew unregisters the earlier id but leaves it in State until the new one overwrites it, so a failure before that point would leave an id pointing at a trade that is no longer registered. Clearing both the id and the rewards along with the unregister call closes that gap. GetReward already does exactly these three steps, so one private method can serve CreateNew, GetReward and ForceDisable, and the three cannot drift apart again.

For ForceDisable this means the rewards become null as well as the id becoming 0. GetReward leaves the state in that same form, so it is nothing new for saved data. The summary on ForceDisable has to change, since it would otherwise claim the rewards are kept. The difference that remains is that it pays nothing and does not touch the trader islands. The hashed name stays as it was in both paths, because it is overwritten when the next trade is stored.

One consequence deserves a check: GetDrop now runs before RegisterTrade instead of after it. If both modules draw from a common random source, the sequence of draws would shift for a given seed. RegisterTrade takes only a trade id, so it probably draws nothing, but that still has to be confirmed in ItemsTradeModule. The unregister call stays first, so at most one trade is registered at any time, as now.

Tests should pin three things. A config whose drop repeats an item creates an active trade with a single reward entry holding the sum, and GetReward mails that sum once. A creation that fails on its drop leaves IsActive false, including when another trade was running before. After ForceDisable the stored rewards are null, alongside the existing check that GetTradeId returns null. The existing trade_wood_stone case, with lootbox_chest_wood as its first reward, should keep passing unchanged.

@@ -33,8 +33,8 @@
 
         internal void CreateNew()
         {
-            // Drops any earlier trade first so only one stays registered.
-            SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.LastTradeId);
+            // Drops any earlier trade first, rewards included, so only one stays registered.
+            ResetTrade();
 
             var trades = Definitions.GetAll<TradeConfig>();
             var level = SharedLogic.Get<ExperienceModule>().GetLvl();
@@ -57,18 +57,12 @@
                 currentTrade = trades.First(k => k.MaxLevel == trades.Max(c => c.MaxLevel));
             }
 
+            // Rewards are built before the trade is registered, so a failure here leaves no trade
+            // active instead of one without rewards of its own.
+            var rewards = CollectRewards(currentTrade);
+
             State.LastTradeIdHashName = currentTrade.TradeId.ComputeHash();
             State.LastTradeId = SharedLogic.Get<ItemsTradeModule>().RegisterTrade(currentTrade.TradeId);
-
-            // Rewards
-            var drop = SharedLogic.Get<DropModule>().GetDrop(currentTrade.RewardID);
-            var rewards = new Dictionary<int, int>();
-            foreach (var item in drop.Items)
-            {
-                // Rewards are keyed by hashed item id; two drop items with the same id would make
-                // Add throw.
-                rewards.Add(item.ID.ComputeHash(), item.Count);
-            }
             State.Rewards = rewards;
 
 
@@ -85,6 +79,31 @@
                 // Add throws if two configs share an id or a hash.
                 _tradeHashes.Add(trade.TradeId.ComputeHash(), trade.TradeId);
             }
+        }
+
+        /// <summary>
+        /// Gets the drop of the given trade as counts keyed by hashed item id. An item that the
+        /// drop lists more than once gets the sum of its counts.
+        /// </summary>
+        private Dictionary<int, int> CollectRewards(TradeConfig trade)
+        {
+            var drop = SharedLogic.Get<DropModule>().GetDrop(trade.RewardID);
+            var rewards = new Dictionary<int, int>();
+            foreach (var item in drop.Items)
+            {
+                var itemHash = item.ID.ComputeHash();
+                int count;
+                if (rewards.TryGetValue(itemHash, out count))
+                {
+                    rewards[itemHash] = count + item.Count;
+                }
+                else
+                {
+                    rewards.Add(itemHash, item.Count);
+                }
+            }
+
+            return rewards;
         }
 
         public Dictionary<int, TradeIteInfo> GetInfo()
@@ -168,34 +187,42 @@
                 SharedLogic.Get<MailStorageModule>().AddLootbox(valuePair.Key, valuePair.Value, "LootboxFromTrade", true, -1L);
             }
 
-            // Clearing the id and rewards makes IsActive false, so a second call pays nothing.
+            // Resetting makes IsActive false, so a second call pays nothing.
+            ResetTrade();
+            SharedLogic.Get<RandomIslandsGeneratorModule>().DeactivateTraderIslands();
+
+            AnalManager.TradeEnded(tradeId, SharedLogic.Get<ExperienceModule>().GetLvl(), mails);
+        }
+
+        /// <summary>
+        /// Passes LastTradeId on unchanged, including 0 when no trade is active.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return SharedLogic.Get<ItemsTradeModule>().IsCompleted(State.LastTradeId);
+        }
+
+        /// <summary>
+        /// Unlike GetReward, this pays nothing and leaves the trader islands as they are.
+        /// </summary>
+        public void ForceDisable()
+        {
+            if (!IsActive())
+            {
+                return;
+            }
+            ResetTrade();
+        }
+
+        /// <summary>
+        /// Unregisters the last trade and clears its id together with its rewards, so that no
+        /// later trade can pick up rewards that are not its own.
+        /// </summary>
+        private void ResetTrade()
+        {
             SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.LastTradeId);
             State.LastTradeId = 0;
             State.Rewards = null;
-            SharedLogic.Get<RandomIslandsGeneratorModule>().DeactivateTraderIslands();
-
-            AnalManager.TradeEnded(tradeId, SharedLogic.Get<ExperienceModule>().GetLvl(), mails);
-        }
-
-        /// <summary>
-        /// Passes LastTradeId on unchanged, including 0 when no trade is active.
-        /// </summary>
-        public bool IsCompleted()
-        {
-            return SharedLogic.Get<ItemsTradeModule>().IsCompleted(State.LastTradeId);
-        }
-
-        /// <summary>
-        /// Unlike GetReward, this keeps State.Rewards and leaves the trader islands as they are.
-        /// </summary>
-        public void ForceDisable()
-        {
-            if (!IsActive())
-            {
-                return;
-            }
-            SharedLogic.Get<ItemsTradeModule>().UnRegisterTrade(State.LastTradeId);
-            State.LastTradeId = 0;
         }
     }
 }
